When a pick fails with an error other than a cancellation, `ChoosePicture` returns null but leaves the earlier picture in the shared `mediaFiles`. A later call with a null type then returns that stale picture instead of the last call's result. The shared state should match what the failed call returned.

`ChoosePicture` keeps its last result in the public static `mediaFiles`. Calling it with a null `imageChosenType` opens no picker and just returns that stored value. The comment at that branch says it returns "the result of the previous call". That only holds when the previous call succeeded. If `SelectPhotoAsync`, `TakePhotoAsync` or the picker lookup throws anything other than `TaskCanceledException`, the general catch sets `currentMediaFiles = null` and returns it, but never touches `mediaFiles`. The caller then holds null while the shared field still holds the picture from an older call.

Here is an example. The first call, `ChoosePicture(640, "Gallery")`, returns file A, and `mediaFiles` is A. The second call, `ChoosePicture(640, "Camera")`, fails inside `TakePhotoAsync` with an `InvalidOperationException`. It returns null, so the page's `mediaFile` becomes null. A third call, `ChoosePicture(640, null)`, returns A under the present lines, which is a picture the user did not end up with. With the fix it returns null, which matches the page. The app test compares the page's `mediaFile` with exactly this null-type call, so that is the case a test should pin down. It should use a picker that succeeds once and then throws.

The fix belongs in the general catch: clear `mediaFiles` next to `currentMediaFiles`. I could instead reset `mediaFiles` at the start of every call. But that would also wipe it when the user cancels. On a cancel the exception is rethrown, and the callers' assignment never happens, so their `mediaFile` keeps the old value. `mediaFiles` also keeps it, because the awaited pick never assigned. Those two already agree, so the cancellation path stays as it is. A failure that happens before the pick, such as the resolver throwing, is handled by the same catch and clears the field the same way.

Nothing else changes. Successful picks still overwrite `mediaFiles`, cancellations still propagate, and failures still return null. The header comment should mention that a failure also clears the shared result. The inline comment on the null-type branch becomes accurate as it stands.

@@ -2,7 +2,8 @@
  * Opens the platform photo picker, either the gallery or the camera, with a cap on pixel size, and
  * returns the picked MediaFile. The picker and the last result are held in public static fields
  * shared by all callers, and each call overwrites them. A cancellation from the picker is rethrown
- * to the caller, while any other failure is caught and returned as null.
+ * to the caller, while any other failure is caught and returned as null. Such a failure also clears
+ * mediaFiles, so the shared result always matches what the last call returned to its caller.
  */
 using System;
 using System.Threading.Tasks;
@@ -69,6 +70,9 @@
             catch (Exception ex)
             {
                 string msg = ex.Message;
+                // Forget the earlier pick as well, so that a later call with a null type returns
+                // this call's null result instead of a file from before the failure.
+                mediaFiles = null;
                 currentMediaFiles = null;
             }
             return currentMediaFiles;
